When the print settings window opens behind another application, we try to bring it forward, but we look for it by its title, which is just the queue name. Any other window with that title, such as the system's own queue window, can be raised instead of ours. Coming back from hidden, the window is not brought forward at all.

Only our own window should ever be raised, both on first show and on unhide. Unhiding must not reset its size state. If Windows refuses us the focus, the window should still end up visible above the others where possible.

The code that brings the window forward sits inline in ShowMainWindow, after the window is shown. It compares the process id of the foreground window with our own, and if they differ it looks up a handle with FindWindow(null, sQueueName) and works on that handle with a series of Win32 calls. Everything after the lookup assumes the handle is ours, and nothing checks that it is.

That assumption is weak because the title is only the queue name. Windows typically gives its own queue window the same title, and a second settings window for the same queue in another process would share it as well. FindWindow with a null class name returns the first top-level window whose title matches, so which window we get depends on what else is open at that moment.

Take a queue called "Office Laser". Our process id is 4120 and our window handle is 0x7C2, while a queue window with the same title, handle 0x50A, belongs to process 988 and is in front. The present lines see 4120 against 988, decide we are in the background, and FindWindow may well return 0x50A. All the activation calls then go to the wrong window. The recheck compares 0x50A with the foreground handle 0x50A, finds them equal, and treats the job as done while our window stays buried.

The better source for the handle is the window object we already hold. The concrete main window is probably a WPF window, since the file works with WPF types and a Dispatcher, so I can ask WindowInteropHelper for its handle. For the same input this gives 0x7C2 whatever else carries the title. By that point ShowWindow has run, so the native handle should exist.

IMainWindow does not promise a WPF window, though, so I do not rely on the cast alone. If the object is an element inside a window, Window.GetWindow finds the window that hosts it. If it is neither, I keep the title lookup but accept the result only when its owning process is ours. In the example, 0x50A reports 988, so the answer is IntPtr.Zero and nothing is raised. Raising nothing is better than pushing somebody else's window forward.

The fallback still has a limit: FindWindow returns one match, so a foreign window with the same title can hide ours from it. Walking every top-level window would solve that, but it needs another native declaration for a path that is probably never taken. I leave it there and write a log line when no window of ours is found.

There is a second mistake in the forced step. AllowSetForegroundWindow expects a process id, and the present lines pass nLocalWindowThread, which is a thread id. With window thread 5312 in process 4120, the call names process 5312, which is either nobody or an unrelated program. The right value is already there in nLocalWindowPid, so the new lines pass that, giving 4120.

The same step attaches the foreground thread's input to our window's thread, calls SetForegroundWindow, and detaches. If the middle call throws, the two threads stay attached and keep sharing input state with another application. A try/finally around that call guarantees the detach. The conditions for attaching stay as they are: both thread ids non-zero, and different from each other.

UnhideMainWindow only calls ShowWindow. The application hides and unhides this window through the manager, and while it is hidden some other application naturally takes the foreground, so the window can return in the same buried position that ShowMainWindow tries to avoid. Copying the block there would leave two versions to keep in step, so I move the sequence into one private method, RaiseMainWindow, and call it from both places.

The two callers differ in one respect. The present block calls ShowWindowAsync with 1, which is SW_SHOWNORMAL and undoes a maximized state. On first show I keep that call, so an opening window behaves as it does now. On unhide it would shrink a window the user had maximized before it was hidden, so RaiseMainWindow takes a flag and UnhideMainWindow passes false.

Windows may still refuse the focus after all this. For that case I add a last step which sets Topmost to true and straight back to false. That should lift the window above the ordinary windows without taking keyboard focus, so the user can at least see it. It runs only when another process still holds the foreground, and it skips a window that is already topmost, so that setting is never lost. Leaving Topmost on permanently would be simpler, but the dialog would then cover everything the user switches to.

I keep the test for being in the background as a process comparison, not a handle comparison. If one of our own dialogs is in front, the ids match and we leave it alone, as now. The log message keeps its wording. Since the test now runs again after the attempts, a second line with the same format records whether raising the window worked. When no window holds the foreground, the process id comes back as 0, which differs from ours, so the raise still goes ahead.

The queue name has to outlive ShowMainWindow, because the fallback may need it during a later unhide, so it becomes a field set in the same place that sets the title. A warm-up call still returns without showing or raising anything, because the raise stays inside the branch that checks isWarmupOnly. The public signatures do not change, so callers compile as they are.

The native calls are static, so automated coverage is awkward and the useful checks are mostly manual. One should open a foreign window titled like the queue, show ours behind it, and confirm that ours comes forward and the foreign one is never activated. Another should maximize our window, hide it, focus another application and unhide, expecting it in front and still maximized. A third should confirm that a warm-up start shows nothing, and a fourth that unhiding before any window exists does nothing.

@@ -3,7 +3,8 @@
  * UIServices hub and registers each manager, utility and feature handler on it, then builds the
  * XML-driven UI, the mode manager and the state rules. ShowMainWindow takes the main window from
  * the presentation provider, wires its commands and events and, unless warming up, shows it and
- * pushes it in front of other applications. The command setters route OK, Cancel, Close and Help
+ * pushes it in front of other applications; UnhideMainWindow does the same when a hidden window
+ * comes back. The command setters route OK, Cancel, Close and Help
  * through that window, and OnOk checks the job type before the dialog closes. Dispose releases
  * part of what Initialize built.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using Microsoft.Samples.Printing.PrinterExtension.Types;
 using Obrefen.Printers.Extensions.Common.Data;
@@ -39,6 +41,12 @@
         #region Private Data Members
 
         /// <summary>
+        /// The Win32 SW_SHOWNORMAL command for ShowWindowAsync. It also undoes a minimized or
+        /// maximized state.
+        /// </summary>
+        private const int ShowNormalCommand = 1;
+
+        /// <summary>
         /// Set only by Initialize, so it is null before that; OnLogCurrentSettingsRequest checks
         /// for this.
         /// </summary>
@@ -58,6 +66,11 @@
 
         private XmlUIBuilder _UIBuilder;
         private IMainWindow _window;
+        /// <summary>
+        /// The queue name given to ShowMainWindow, which is also the title of the main window. Kept
+        /// so the window can still be looked up by title when it is unhidden later.
+        /// </summary>
+        private string _queueName;
         private VoyagerStateManager _stateManager;
 
         private DialogManager _dialogManager;
@@ -148,6 +161,61 @@
             }
         }
 
+        /// <summary>
+        /// The WPF window that is, or that contains, the main window; null when the main window is
+        /// not a WPF element or is not inside a window.
+        /// </summary>
+        private System.Windows.Window HostWindow
+        {
+            get
+            {
+                System.Windows.Window hostWindow = _window as System.Windows.Window;
+                if (hostWindow == null)
+                {
+                    DependencyObject element = _window as DependencyObject;
+                    if (element != null)
+                    {
+                        hostWindow = System.Windows.Window.GetWindow(element);
+                    }
+                }
+                return hostWindow;
+            }
+        }
+
+        /// <summary>
+        /// The native handle of the main window, or IntPtr.Zero when none can be found. It never
+        /// returns a window that belongs to another process.
+        /// </summary>
+        private IntPtr MainWindowHandle
+        {
+            get
+            {
+                System.Windows.Window hostWindow = HostWindow;
+                if (hostWindow != null)
+                {
+                    return new WindowInteropHelper(hostWindow).Handle;
+                }
+
+                // Other applications can have a window with the same title, so a window found by
+                // title only counts when this process owns it.
+                IntPtr hTitledWindow = XrWindowsNativeAPI.FindWindow(null, _queueName);
+                UInt32 nTitledWindowPid = 0;
+                XrWindowsNativeAPI.GetWindowThreadProcessId(hTitledWindow, out nTitledWindowPid);
+                return (nTitledWindowPid == CurrentProcessId) ? hTitledWindow : IntPtr.Zero;
+            }
+        }
+
+        private static int CurrentProcessId
+        {
+            get
+            {
+                using (Process currentProcess = Process.GetCurrentProcess())
+                {
+                    return currentProcess.Id;
+                }
+            }
+        }
+
         #endregion Private Properties
 
         #region Public Methods
@@ -158,10 +226,10 @@
         /// </summary>
         public void ShowMainWindow(string sQueueName, IntPtr hWindowParent, bool isWarmupOnly)
         {
-            string queueName = sQueueName;
+            _queueName = sQueueName;
 
             _window = _presentationProvider.GetMainWindow();
-            _window.SetWindowTitle(queueName);
+            _window.SetWindowTitle(_queueName);
             // _actionCenter and _uiServices are assigned by Initialize; until it has run they are
             // null.
             _window.Initialize(_actionCenter, _uiServices);
@@ -185,67 +253,7 @@
                 _window.ShowWindow();
 
                 // SPAR 1472147: If our UI is presenting in the background, then bring it to from under Explorer
-                {
-                    // The flag starts true, so the raise path below runs unless the foreground
-                    // window is shown to belong to this process.
-                    Process currentProcess = Process.GetCurrentProcess();
-                    bool fWindowInBackground = true;
-                    if (currentProcess != null)
-                    {
-                        {
-                            IntPtr hForeground = XrWindowsNativeAPI.GetForegroundWindow();
-                            UInt32 nLocalForegroundPid = 0;
-                            // GetWindowThreadProcessId writes the owning process id of the
-                            // foreground window into nLocalForegroundPid; the returned thread id
-                            // is not used here.
-                            UInt32 nLocalForegroundThread = XrWindowsNativeAPI.GetWindowThreadProcessId(hForeground, out nLocalForegroundPid);
-                            int nPid = currentProcess.Id;
-                            // Different process ids mean another application, such as Explorer,
-                            // holds the foreground. For example, pid 4120 against a foreground pid
-                            // 988 gives true.
-                            fWindowInBackground = (nPid != nLocalForegroundPid);
-                            Logging.Log1(string.Format("SPAR 1472147: fWindowInBackground={0} currentProcessId={1} foregroundWindowProcessId={2}", fWindowInBackground, nPid, nLocalForegroundPid));
-                        }
-                    }
-                    if (true == fWindowInBackground)
-                    {
-                        // Finds the window by its title; this matches because SetWindowTitle above
-                        // set the title to the same queue name.
-                        IntPtr hLocalWindow = XrWindowsNativeAPI.FindWindow(null, sQueueName);
-                        XrWindowsNativeAPI.ShowWindowAsync(hLocalWindow, 1);
-                        // Several Win32 activation calls are tried in turn because the system can
-                        // refuse a plain SetForegroundWindow from a process that is not in the
-                        // foreground.
-                        XrWindowsNativeAPI.SetForegroundWindow(hLocalWindow);
-                        XrWindowsNativeAPI.SwitchToThisWindow(hLocalWindow, true);
-                        XrWindowsNativeAPI.SetFocus(hLocalWindow);
-
-                        // Reads the foreground window again to see whether the calls above took
-                        // effect.
-                        IntPtr hForeground = XrWindowsNativeAPI.GetForegroundWindow();
-                        if (hLocalWindow != hForeground)
-                        { // ***FORCE*** our app to the foreground:
-                            UInt32 nLocalForegroundPid = 0;
-                            UInt32 nLocalForgroundThread = XrWindowsNativeAPI.GetWindowThreadProcessId(hForeground, out nLocalForegroundPid);
-
-                            UInt32 nLocalWindowPid;
-                            UInt32 nLocalWindowThread = XrWindowsNativeAPI.GetWindowThreadProcessId(hLocalWindow, out nLocalWindowPid);
-
-                            // A thread id of zero means the lookup failed; attaching input is only
-                            // tried when both threads are known and they differ.
-                            if ((nLocalForgroundThread != 0 && nLocalWindowThread != 0) && (nLocalForgroundThread != nLocalWindowThread))
-                            {
-                                XrWindowsNativeAPI.AllowSetForegroundWindow(nLocalWindowThread);
-                                // While the foreground thread's input is attached to this window's
-                                // thread, SetForegroundWindow is accepted; the link is removed
-                                // right after so the two threads do not keep sharing input state.
-                                XrWindowsNativeAPI.AttachThreadInput(nLocalForgroundThread, nLocalWindowThread, true);
-                                XrWindowsNativeAPI.SetForegroundWindow(hLocalWindow);
-                                XrWindowsNativeAPI.AttachThreadInput(nLocalForgroundThread, nLocalWindowThread, false);
-                            }
-                        }
-                    }
-                }
+                RaiseMainWindow(true);
             }
         }
 
@@ -256,13 +264,17 @@
         }
 
         /// <summary>
-        /// Does nothing when ShowMainWindow has not yet created a window.
+        /// Shows the window again and raises it above other windows, leaving a maximized window
+        /// maximized. Does nothing when ShowMainWindow has not yet created a window.
         /// </summary>
         public void UnhideMainWindow()
         {
             if (null != _window)
             {
                 _window.ShowWindow();
+
+                // Another application has usually taken the foreground while we were hidden.
+                RaiseMainWindow(false);
             }
         }
 
@@ -593,6 +605,119 @@
     #endregion Public Methods
 
 
+        #region Main Window Activation
+
+        /// <summary>
+        /// Brings the main window to the front when another process holds the foreground. Each step
+        /// is more forceful than the one before and runs only if the window is not in front yet.
+        /// With showNormal the window is also put into its normal, neither minimized nor maximized,
+        /// state.
+        /// </summary>
+        private void RaiseMainWindow(bool showNormal)
+        {
+            if (!IsAnotherProcessInForeground())
+            {
+                return;
+            }
+
+            IntPtr hMainWindow = MainWindowHandle;
+            if (hMainWindow == IntPtr.Zero)
+            {
+                Logging.Log1("RaiseMainWindow: this process has no main window to raise");
+                return;
+            }
+
+            if (showNormal)
+            {
+                XrWindowsNativeAPI.ShowWindowAsync(hMainWindow, ShowNormalCommand);
+            }
+
+            // Several Win32 activation calls are tried in turn because the system can refuse a
+            // plain SetForegroundWindow from a process that is not in the foreground.
+            XrWindowsNativeAPI.SetForegroundWindow(hMainWindow);
+            XrWindowsNativeAPI.SwitchToThisWindow(hMainWindow, true);
+            XrWindowsNativeAPI.SetFocus(hMainWindow);
+
+            // Reads the foreground window again to see whether the calls above took effect.
+            IntPtr hForeground = XrWindowsNativeAPI.GetForegroundWindow();
+            if (hMainWindow != hForeground)
+            {
+                ForceToForeground(hMainWindow, hForeground);
+            }
+
+            if (IsAnotherProcessInForeground())
+            {
+                LiftAboveOtherWindows();
+            }
+        }
+
+        /// <summary>
+        /// True when the foreground window belongs to another application, such as Explorer, or
+        /// when there is no foreground window. A dialog of this process in front gives false.
+        /// </summary>
+        private static bool IsAnotherProcessInForeground()
+        {
+            IntPtr hForeground = XrWindowsNativeAPI.GetForegroundWindow();
+            UInt32 nForegroundPid = 0;
+            XrWindowsNativeAPI.GetWindowThreadProcessId(hForeground, out nForegroundPid);
+
+            int nPid = CurrentProcessId;
+            // For example, pid 4120 against a foreground pid 988 gives true.
+            bool fWindowInBackground = (nPid != nForegroundPid);
+            Logging.Log1(string.Format("SPAR 1472147: fWindowInBackground={0} currentProcessId={1} foregroundWindowProcessId={2}", fWindowInBackground, nPid, nForegroundPid));
+            return fWindowInBackground;
+        }
+
+        /// <summary>
+        /// Borrows the input state of the thread that owns the foreground window, so that the
+        /// system accepts SetForegroundWindow for the main window.
+        /// </summary>
+        private static void ForceToForeground(IntPtr hMainWindow, IntPtr hForeground)
+        {
+            UInt32 nForegroundPid = 0;
+            UInt32 nForegroundThread = XrWindowsNativeAPI.GetWindowThreadProcessId(hForeground, out nForegroundPid);
+
+            UInt32 nWindowPid = 0;
+            UInt32 nWindowThread = XrWindowsNativeAPI.GetWindowThreadProcessId(hMainWindow, out nWindowPid);
+
+            // A thread id of zero means the lookup failed; attaching input is only tried when both
+            // threads are known and they differ.
+            if (nForegroundThread == 0 || nWindowThread == 0 || nForegroundThread == nWindowThread)
+            {
+                return;
+            }
+
+            // Takes a process id, not a thread id.
+            XrWindowsNativeAPI.AllowSetForegroundWindow(nWindowPid);
+            XrWindowsNativeAPI.AttachThreadInput(nForegroundThread, nWindowThread, true);
+            try
+            {
+                XrWindowsNativeAPI.SetForegroundWindow(hMainWindow);
+            }
+            finally
+            {
+                // The link must always be removed, or the two threads keep sharing input state.
+                XrWindowsNativeAPI.AttachThreadInput(nForegroundThread, nWindowThread, false);
+            }
+        }
+
+        /// <summary>
+        /// Last resort when the system refuses to give us the focus: a short switch to topmost and
+        /// back leaves the window visible above the ordinary windows.
+        /// </summary>
+        private void LiftAboveOtherWindows()
+        {
+            System.Windows.Window hostWindow = HostWindow;
+            // A window that is topmost already is in front and must keep that setting.
+            if (hostWindow != null && !hostWindow.Topmost)
+            {
+                hostWindow.Topmost = true;
+                hostWindow.Topmost = false;
+            }
+        }
+
+        #endregion Main Window Activation
+
         #region IDisposable
 
         /// <summary>
